The messages pane settings hold three separate switches for errors, warnings and information, but they cannot say whether a particular message should be displayed. Any code holding a message has to work out for itself which switch applies. Let callers ask the settings directly, using the standard .NET trace severities. Critical messages should follow the error switch, and anything below a warning the information switch. Existing settings must behave as before.

The constructor stores three independent booleans, ShowErrors, ShowWarnings and ShowInformation, and the class leaves their meaning to whoever reads them. The Excel message list client copies each flag into its view model and writes each one back when a toggle changes, and the workspace manager copies the same three from the stored preferences. That is fine for moving switches around, but it does not answer the question the switches exist for: given a message of some severity, does it belong in the pane? Each place that needs the answer has to map severity to flag itself, and two such mappings can easily disagree about a critical failure or a verbose trace line.

The mapping belongs next to the flags, so I add a ShouldShow method that takes a severity and returns the matching flag. For the severity I use TraceEventType from System.Diagnostics instead of inventing an enum. The program probably has its own message type somewhere, but I should not tie this class to a guess about it, and a small translation at the call site is cheap. Three boolean parameters or a string would only push the mapping back to the caller. The one extra requirement is the using directive for System.Diagnostics.

I make it a method and not another property because these settings are probably serialised, and a new public property could end up in saved data with some serialisers. A method adds no state, so the constructor keeps its three parameters and assignments, and the hash and equality rules have no new field to consider. Callers that read or set the flags directly carry on as they do today.

The cases that need a decision are the severities without a switch of their own. Critical is at least as serious as Error, so both return ShowErrors; hiding a critical message while errors are on would be wrong. Warning returns ShowWarnings. Everything else, meaning Information, Verbose and the activity values such as Start and Stop, returns ShowInformation through the default branch. I prefer that to throwing, because a display filter should not fail on an unusual severity, and to always returning false, because such messages would then vanish even with every switch on.

Take settings built with true, false, false. Today a caller holding a Critical message has to know that ShowErrors is the flag to read; with the method, Critical gives true, while Warning and Verbose both give false. With false, false, true, Critical and Error give false, and Information and Start give true. A test should turn on one switch at a time and check every severity against it, so that crossed branches show up. It should also flip a flag after construction and ask again, since the client changes these flags while running and the answer has to follow the current value.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Diagnostics;
 using ElvaVio.Common;
 using System;
 
@@ -47,6 +48,34 @@
             ShowWarnings = showWarnings;
             ShowInformation = showInformation;
         }
+
+        /// <summary>
+        /// Determines if a message of the given severity should be displayed in the messages pane.
+        /// </summary>
+        /// <remarks>
+        /// Critical messages follow the error setting. Every severity that is neither an error nor
+        /// a warning follows the information setting.
+        /// </remarks>
+        /// <param name="severity">The severity of the message.</param>
+        /// <returns>True if the message should be shown, false otherwise.</returns>
+        public bool ShouldShow(TraceEventType severity)
+        {
+            switch (severity)
+            {
+                case TraceEventType.Critical:
+                case TraceEventType.Error:
+                    return ShowErrors;
+
+                case TraceEventType.Warning:
+                    return ShowWarnings;
+
+                default:
+                    // Information, Verbose and the activity events (Start, Stop and so on) have no
+                    // setting of their own and are no problem reports, so treat them alike.
+                    return ShowInformation;
+            }
+        }
+
         /// <summary>
         /// The hash must combine the same fields Equals compares, so that equal settings always
         /// produce equal hash codes when used as dictionary keys or in change checks.
